Horizontal InBounds following does not work the way vertical InBounds does. On Y, the target is kept inside a dead zone set by marginBottom and marginTop. While the target is inside it, the object eases by yVelocity times ySmooth. On X, marginLeft, marginRight and xVelocity are shown in the inspector but never used. X always chases the target with a step that divides by xSmooth, so a smaller smooth value gives a bigger jump. Horizontal InBounds should honour its own margins, velocity and smoothing with exactly the same rules as vertical, and vertical behaviour must not change.

Today `TrackPlayer` handles the two axes in separate hand-written branches. For `InBounds` the branches do quite different things. The vertical branch works out `playerDist` as the target's y minus this object's y. It clamps `offset.y` into the range from `marginBottom` to `marginTop` and writes the result back into the field. If `playerDist` is above `marginTop`, it snaps by `playerDist - marginTop`. If it is below `marginBottom`, it snaps by `playerDist - marginBottom`. Otherwise it eases by `yVelocity * (playerDist + offset.y) * ySmooth * Time.deltaTime`. That is a real dead-zone follow.

The horizontal branch only computes `((playerDist + offset.x) / xSmooth) * Time.deltaTime` and adds it to the current x. `marginLeft` and `marginRight` are declared and public, but nothing reads them. `xVelocity` is also declared and never read. Anyone who sets these in the inspector sees no effect. On top of that, `xSmooth` works in the opposite direction to `ySmooth`: it divides on X and multiplies on Y, even though both carry the same `[Range(0.1f, 1f)]` slider.

The cause is that the logic was written out twice and only the vertical copy was finished. I don't want to patch the horizontal copy to mirror the vertical one, because that leaves two copies that can drift apart again. I'll move the per-axis decision into one method that takes the axis type, the target coordinate, the current coordinate, the offset component, the two margins, the velocity and the smooth value. It returns the new coordinate. A smaller method holds the dead-zone step itself. `TrackPlayer` then calls the resolver once for X with `marginLeft`, `marginRight`, `xVelocity`, `xSmooth` and `offset.x`. It calls it once for Y with `marginBottom`, `marginTop`, `yVelocity`, `ySmooth` and `offset.y`.

The offset has to be written back, because the vertical code deliberately stores the clamped `offset.y` so that it stays inside the margins across frames. I'll pass the component by `ref`. `offset` is a plain `Vector2` field, not a property, so `ref offset.x` and `ref offset.y` are legal. The clamp then lands in the same field it does today.

I also considered a smaller fix: add the margin snapping to the X branch but keep its division by `xSmooth`. That would keep `xVelocity` dead and keep the two smooth sliders meaning opposite things. The point of the task is that both axes follow the same rules, so the shared step uses the vertical formula. That formula is the only one that uses the velocity field at all.

Vertical behaviour must come out identical. The clamp is `Mathf.Max(low, Mathf.Min(axisOffset, high))` with `low` = `marginBottom` and `high` = `marginTop`, the same expression as before. The distance is computed from the same positions. The branch order is unchanged: above the top, then below the bottom, then easing. The easing multiplies in the same order, velocity, then gap plus offset, then smooth, then `Time.deltaTime`, so the float results don't shift. The old code also computed `playerDist` before clamping the offset, but the distance doesn't depend on the offset, so clamping first in the helper changes nothing.

`TargetOffset` and `FixedOffset` keep their results: target coordinate plus offset, or the offset alone. The old code read `player.transform.position`; since `player` is already a `Transform`, `player.position` is the same value. One quirk stays as it is. The old code started from zeroed `Vector3`s and only overwrote a component when an enum value matched, so an out-of-range axis value put the object at zero on that axis. The resolver's default branch returns `0f` to keep that. The old code had `if` where `else if` was meant between `TargetOffset` and `FixedOffset`. That was harmless because the cases exclude each other, and it disappears once a switch is used.

The bounds clamping through `useBoundsX`, `useBoundsY`, `minXAndY` and `maxXAndY` still runs after the new position is assigned, so bounds still win over the follow result.

For horizontal users the behaviour does change, and that has to be said plainly. First, the step inside the dead zone now scales with `xVelocity` and `xSmooth` instead of dividing by `xSmooth`. The old comment's own example was a gap of 4, offset 0, `xSmooth` 0.5 and deltaTime 0.02, which moved 4 / 0.5 × 0.02 = 0.16. Suppose the margins are −5 and 5 and `xVelocity` is at its default of 2. The same gap now sits inside the window and moves 2 × 4 × 0.5 × 0.02 = 0.08. If the margins are instead −1 and 1, the gap of 4 is above `marginRight`, so the object snaps by 4 − 1 = 3 and the target ends up exactly on the right edge.

Second, the margins default to zero, and with zero margins vertical InBounds already snaps straight onto the target whenever the distance is non-zero. Horizontal InBounds with untouched margins will now do the same, where before it eased. Scenes that relied on the old horizontal easing need margins set. That is the intended consequence of making the two axes match.

Third, while X is `InBounds`, `offset.x` is clamped into the range from `marginLeft` to `marginRight` and stored, exactly as `offset.y` already is on Y. With zero margins that forces `offset.x` to zero. Elsewhere in the program, a test builds a `Follow` with both axes `InBounds` and then switches to `FixedOffset` and `TargetOffset` before setting the offset to (2, 1). The clamp only runs in `InBounds`, so that sequence still keeps its offset. A level scene uses `TargetOffset` horizontally and `FixedOffset` vertically, and neither path touches the clamp.

The sign convention needs to be written down, because it follows from the vertical code rather than from the names. The distance is target minus self, so the lower edge is compared directly against a value that is negative when the target is to the left or below. A window centred on the target therefore needs a negative `marginLeft` (or `marginBottom`) and a positive `marginRight` (or `marginTop`). I'll put that in comments on the margin fields. I'll also note on the velocity and smooth fields that a smaller smooth now means softer steps on both axes. The header comment and the old inline comments describe InBounds as stepping toward the target with the divide-by-smooth example. Those become false, so they get rewritten to describe the dead zone, the easing and the snapping shared by both axes.

An edge case I leave alone is an inverted window, with the lower margin above the upper one. The clamp then pins the offset to the lower margin and the snap tests fire oddly. That is what vertical does today, and both axes now behave the same way there. A large `Time.deltaTime` can also overshoot inside the window when velocity × smooth × deltaTime exceeds one. The vertical axis already has that property and the task doesn't ask to change it.

Tests should pin down several cases. Vertical InBounds must produce exactly the old positions for distances above, below and inside the margins. Horizontal InBounds with margins −1 and 1 and a distance of 4 must move by 3. Inside the window the horizontal step must equal xVelocity × (gap + offset.x) × xSmooth × deltaTime. `offset.x` must come back clamped after an InBounds frame and stay untouched under `FixedOffset` and `TargetOffset`. Finally, the bounds clamp must still apply after an InBounds snap.

@@ -1,9 +1,11 @@
 /*
  * Moves this object each frame relative to a target, working out X and Y separately from each
  * axis's AxisType and then optionally clamping to the min and max bounds. TargetOffset copies the
- * target's coordinate plus offset, FixedOffset uses the offset alone, and InBounds steps from the
- * current position toward the target. It also runs in edit mode, and does nothing while the target
- * is missing or inactive.
+ * target's coordinate plus offset, FixedOffset uses the offset alone, and InBounds keeps the target
+ * inside a dead zone: marginLeft/marginRight on X and marginBottom/marginTop on Y. While the target
+ * stays inside, the object eases toward it by velocity times smooth; once it leaves, the object snaps
+ * so the target sits on the crossed edge. Both axes share the same InBounds rules. It also runs in
+ * edit mode, and does nothing while the target is missing or inactive.
  */
 using UnityEngine;
 
@@ -22,14 +24,21 @@
     public AxisType horizontalAxis;
     public AxisType verticalAxis;
 
+    // InBounds dead zone on X, measured as the target's x minus this object's x. marginLeft is the
+    // lower edge and marginRight the upper edge, so a window around the target uses a negative
+    // marginLeft. While X is InBounds, offset.x is kept between these edges.
     public float marginLeft;
     public float marginRight;
 
+    // InBounds dead zone on Y, read the same way: marginBottom is the lower edge, marginTop the upper.
+    // While Y is InBounds, offset.y is kept between these edges.
     public float marginTop;
     public float marginBottom;
 
     public Vector2 offset;
 
+    // Inside the dead zone an InBounds axis moves velocity * smooth * deltaTime of the remaining gap
+    // each frame, so a smaller smooth value gives smaller, softer steps.
     public float xVelocity = 2f;
     [Range(0.1f, 1f)]
     public float xSmooth = 1f;
@@ -53,64 +62,12 @@
     }
     void TrackPlayer(Transform player)
     {
-        var newX = new Vector3();
-        var newY = new Vector3();
+        float newX = ResolveAxis(horizontalAxis, player.position.x, transform.position.x, ref offset.x,
+            marginLeft, marginRight, xVelocity, xSmooth);
+        float newY = ResolveAxis(verticalAxis, player.position.y, transform.position.y, ref offset.y,
+            marginBottom, marginTop, yVelocity, ySmooth);
 
-        if (horizontalAxis == AxisType.TargetOffset)
-        {
-            newX.x = player.transform.position.x + offset.x;
-        }
-        if(horizontalAxis== AxisType.FixedOffset)
-        {
-            newX.x = offset.x;
-        }
-		else if(horizontalAxis == AxisType.InBounds)
-        {
-
-            float playerDist=player.position.x-transform.position.x;
-
-            float xPos = 0;
-            
-            // Moves a deltaTime-scaled share of the gap, and a smaller xSmooth gives larger steps.
-            // For example, a gap of 4, offset 0, xSmooth 0.5 and deltaTime 0.02 move 0.16 units.
-            xPos = ((playerDist + offset.x) / xSmooth) * Time.deltaTime;
-
-
-            newX.x = xPos + transform.position.x;
-        }
-
-        if (verticalAxis == AxisType.TargetOffset)
-        {
-            newY.y = player.transform.position.y + offset.y;
-        }
-		if(verticalAxis == AxisType.FixedOffset)
-		{
-			newY.y = offset.y;
-		}
-        else if (verticalAxis == AxisType.InBounds)
-        {
-
-            float playerDist = player.position.y - transform.position.y;
-
-            // Writes the clamped value back into the offset field, so it stays inside the margins
-            // across frames.
-            offset.y = Mathf.Max(marginBottom, Mathf.Min(offset.y, marginTop));
-
-            float yPos = 0;
-
-            // Outside the margins the object snaps so the target sits exactly on the crossed
-            // margin. Inside them it eases by yVelocity times ySmooth.
-            if (playerDist > marginTop)
-                yPos = playerDist - marginTop;
-            else if (playerDist < marginBottom)
-                yPos = playerDist - marginBottom;
-            else
-                yPos = yVelocity * (playerDist + offset.y) * ySmooth * Time.deltaTime;
-            
-
-            newY.y = yPos + transform.position.y;
-        }
-        transform.position = new Vector3(newX.x, newY.y, transform.position.z);
+        transform.position = new Vector3(newX, newY, transform.position.z);
 
         //bounds works after all calculations
         if (useBoundsX)
@@ -124,6 +81,42 @@
 		}
     }
 
+    // Works out the new coordinate on one axis from that axis's type. low and high are the
+    // InBounds margins for the axis, velocity and smooth its easing settings.
+    float ResolveAxis(AxisType type, float targetPos, float current, ref float axisOffset,
+        float low, float high, float velocity, float smooth)
+    {
+        switch (type)
+        {
+            case AxisType.TargetOffset:
+                return targetPos + axisOffset;
+            case AxisType.FixedOffset:
+                return axisOffset;
+            case AxisType.InBounds:
+                return current + StepInBounds(targetPos - current, ref axisOffset, low, high, velocity, smooth);
+            default:
+                // Unknown axis types place the object at zero on that axis.
+                return 0f;
+        }
+    }
+
+    // How far one axis moves this frame in InBounds mode. dist is the target's coordinate minus
+    // this object's coordinate.
+    float StepInBounds(float dist, ref float axisOffset, float low, float high, float velocity, float smooth)
+    {
+        // Writes the clamped value back into the offset field, so it stays inside the margins
+        // across frames.
+        axisOffset = Mathf.Max(low, Mathf.Min(axisOffset, high));
+
+        // Outside the margins the object snaps so the target sits exactly on the crossed
+        // margin. Inside them it eases by velocity times smooth.
+        if (dist > high)
+            return dist - high;
+        if (dist < low)
+            return dist - low;
+        return velocity * (dist + axisOffset) * smooth * Time.deltaTime;
+    }
+
 
 
 }
